Activate, DirectActivate and Unlock in the pin renderer each spell out the same steps for opening a pin and differ only in the Animator trigger. Keep that sequence in one place so the three cannot drift apart, with behaviour unchanged.

Activate, DirectActivate and Unlock all do the same thing in the same order: they activate levelIndexRenderer, enable buttonCollider, and fire a trigger on the animator. The only thing that varies is the trigger string, which is "Active", "DirectActive" or "Unlock". What it means for a pin to be open is therefore written three times, and someone who adds a step to one method can easily miss the other two. The result would be a pin that looks or responds differently depending on how it was opened.

I want one private method that holds the sequence and takes the trigger name, with each override reduced to a single call. Having DirectActivate or Unlock call Activate instead would not work, because that would also fire "Active" on top of their own trigger. Sharing only the first two steps and leaving SetTrigger in each override would be possible, but the trigger always comes last in all three, so passing it as a parameter removes more repetition and keeps the order fixed in one spot. The literals stay in the overrides, where a reader can see which state each one requests.

Take Unlock: today it activates the number, sets buttonCollider.enabled to true and calls SetTrigger("Unlock"). Afterwards it passes "Unlock" to the shared method, which performs those three calls in that order. DirectActivate likewise still ends in SetTrigger("DirectActive") and never fires "Active". The order also matters for failure: if levelIndexRenderer is unassigned, the exception still comes before the collider or animator is touched.

The public overrides keep their names and signatures, so callers need no change, and the new method is private, so it adds nothing to the class's surface. A test worth having would start from a disabled collider, call each of the three methods, and check that the collider is enabled and that exactly the matching trigger is set.

@@ -71,18 +71,12 @@
 
         public override void Activate()
         {
-            levelIndexRenderer.Activate();
-
-            buttonCollider.enabled = true;
-            animator.SetTrigger("Active");
+            OpenWithTrigger("Active");
         }
 
         public override void DirectActivate()
         {
-            levelIndexRenderer.Activate();
-
-            buttonCollider.enabled = true;
-            animator.SetTrigger("DirectActive");
+            OpenWithTrigger("DirectActive");
         }
 
         public override void Desactivate()
@@ -92,10 +86,19 @@
 
         public override void Unlock()
         {
+            OpenWithTrigger("Unlock");
+        }
+
+        /// <summary>
+        /// Shared by Activate, DirectActivate and Unlock: shows the level number, makes the pin
+        /// clickable and fires the given Animator trigger, the only part that differs.
+        /// </summary>
+        private void OpenWithTrigger(string trigger)
+        {
             levelIndexRenderer.Activate();
 
             buttonCollider.enabled = true;
-            animator.SetTrigger("Unlock");
+            animator.SetTrigger(trigger);
         }
 
         public override void Enable()
